The typed list of BaseObject and V2DObjectList pairs can only be searched with a complete pair. A caller who holds just the BaseObject has to walk the list by hand to learn whether it is present and where. Let callers ask a pair list for the position of a key, and whether it holds that key, without breaking any class that already implements these contracts.

The list contract deals in whole pairs: its Remove takes a BaseObjectV2DObjectListPair, and so do its Contains and IndexOf. That suits someone who already has the pair, but the usual question is about the BaseObject alone. Building a pair just to search with it doesn't help, because the caller would also need the matching V2DObjectList, which is often the very thing being looked for. What remains is a hand-written loop with its own counter at each call site, and RemoveAt needs exactly the position such a loop produces.

The obvious move is to declare the lookups on the list interface next to RemoveAt. I rule that out, because every class implementing the list would stop compiling until it gained the new members. BaseObjectV2DObjectListDictionary implements the sibling dictionary contract, and a typed list class probably implements this one in the same way. Extension methods on IBaseObjectV2DObjectListList give callers the same call syntax and ask nothing of implementers. If a concrete list already has its own IndexOfKey or ContainsKey with a matching signature, calls through that concrete type keep using its own method, since instance methods win over extensions.

For the search itself I use the typed enumerator, which exposes each position split into Key and Value. Reading Key there means I needn't assume anything about the members of the pair type. I count positions alongside MoveNext, which relies on a list enumerating in index order; that is the normal expectation for a list, though each implementer still has to honour it. Keys are compared with object.Equals, so an Equals override on BaseObject is respected and a null key is handled without a special case: it matches an entry whose key is null and otherwise gives -1.

Take a list holding pairs with keys a, b and a, where a and b are not equal. Today a caller with only b has to loop to find position 1. With the new methods, IndexOfKey(b) gives 1 and ContainsKey(b) gives true. IndexOfKey(a) gives 0, because the first match wins; a list, unlike a dictionary, may well repeat a key, so the comment should say so. For a key c equal to neither, the results are -1 and false, and an empty list gives the same. The search is linear, which is no worse than the loop it replaces.

ContainsKey is defined through IndexOfKey so the two can't disagree. The opening comment lists what the file offers, so it should mention the key lookups too. A test should pin down the first-match rule with a repeated key, the -1 for an absent key and for an empty list, a match through an equal but distinct BaseObject if that type overrides Equals, and that the returned position can be handed to RemoveAt to drop the intended pair. The project's language version must support extension methods, which is probably the case but worth checking.

@@ -3,7 +3,7 @@
  * keyed by BaseObject, an enumerator and a list indexed by position. The dictionary's Keys reuse
  * IBaseObjectCollection, and its Values come back as IV2DObjectListCollection. The enumerator
  * exposes each position both as a whole BaseObjectV2DObjectListPair, through Current and Entry,
- * and split into Key and Value.
+ * and split into Key and Value. Extension methods add lookups by key alone to the pair list.
  */
 using Cad.CyCore.V2D;
 using Cad.MiveTro.Collections;
@@ -156,4 +156,37 @@
 
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Key lookups for the pair list, whose own Contains and IndexOf take a whole pair. They are
+    /// extension methods so that classes implementing the list need no new members.
+    /// </summary>
+    public static class BaseObjectV2DObjectListListExtensions
+    {
+        /// <summary>
+        /// Returns the position of the first pair whose key equals the given key, or -1 if there is
+        /// none. A list may hold the same key more than once; later pairs are not reported.
+        /// </summary>
+        public static int IndexOfKey(this IBaseObjectV2DObjectListList list, BaseObject key)
+        {
+            IBaseObjectV2DObjectListEnumerator enumerator = list.GetEnumerator();
+            for (int index = 0; enumerator.MoveNext(); index++)
+            {
+                if (object.Equals(enumerator.Key, key))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any pair in the list has the given key, whatever its value.
+        /// </summary>
+        public static bool ContainsKey(this IBaseObjectV2DObjectListList list, BaseObject key)
+        {
+            return list.IndexOfKey(key) >= 0;
+        }
+    }
 }
